When many supplier links are dragged from the found-parts view, the picture under the cursor gets one 100-pixel thumbnail for every distinct part. It has no upper limit, so twelve parts give a strip 1200 pixels wide that covers the drop targets, and every image has to load first. The strip should never be wider than five thumbnails. When more parts are selected, its last place should show how many parts are not pictured, as "+8" for example. Selections of up to five parts should look as they do now, and the drop must still carry every selected link.

The drag picture is built from the distinct parts behind the selected links. Each part's ImageUrl becomes a URI, and CreateDragImage allocates a bitmap of uris.Count times PartImageSize by PartImageSize. Nothing between the selection and that allocation limits the count, so the width follows the selection directly.

For two or three parts this works well. With twelve distinct parts the bitmap is 1200 by 100, and with thirty it is 3000 by 100. A picture that size, moving with the cursor, hides the very things the user is trying to drop on, and nobody can take in thirty thumbnails mid-drag anyway.

Width is not the only cost. The comment above the factory says the call blocks until the asynchronous load completes, and the loop goes through every URI. Each extra part is therefore one more image to wait for before the picture exists. Limiting only the final bitmap would leave that wait in place, so the limit has to apply before the URIs are made.

I want a limit of five tiles, which is 500 pixels at the current PartImageSize. The number is a judgement: wide enough to recognise what is being dragged, narrow enough to see around. It belongs in a named constant beside PartImageSize so that it can be tuned without reading the drawing code.

Silently cutting the strip at five would be worse than the present state, because a user dragging twelve parts would see five and might think the selection had gone wrong. So the strip has to say that something is left out, and how much. A plus sign and a number in the last tile is short, needs no translated text, and is widely understood.

The count has to sit inside the five tiles and not follow as a sixth. If five images were shown plus a count, a selection of six would end in a "+1" tile taking exactly the space the sixth thumbnail needs. Giving up the last tile once the parts exceed the limit avoids that: the smallest number that can ever appear is "+2", and the width never passes 500.

The boundary follows from a strict comparison. With exactly five parts, parts.Count is not greater than MaxTileCount, so all five are shown, hiddenCount is 0 and the bitmap is 500 by 100, the same as today. With six, four are shown, hiddenCount is 2 and the bitmap is again 500 by 100, where the present code gives 600 by 100.

For the twelve-part selection, the present lines make twelve URIs and a 1200 by 100 bitmap. The new ones make four URIs and a hiddenCount of 8, so the bitmap is 500 by 100 with the first four thumbnails in their current order and "+8" in the tile that starts at x = 400. Three links to two parts still give two thumbnails and a 200 by 100 bitmap.

I considered wrapping the thumbnails into rows instead. That keeps every image, but a block of thirty tiles covers even more of the area around the cursor, and all thirty still have to load. Shrinking the tiles has the same loading cost and makes the pictures useless. A summary tile solves both problems with little code.

What is dropped must not depend on what is drawn. The supplierParts dictionary is built from sourceData, not from the list of URIs, so shortening that list leaves the payload alone. I keep the distinct parts in their own list and take the shown ones from it, which also gives me the number left out without evaluating Distinct twice.

CreateDragImage gets the hidden count as a second argument. It is private and the factory lambda is where Convert calls it, so nothing outside has to adapt, and the factory still returns a Bitmap. The early return for an empty URI list stays correct: parts are only hidden when at least four are shown, so an empty list never comes with a non-zero count.

Placing the tile needs no new arithmetic. DrawPartImage adds PartImageSize to left after each image, so once the loop ends left already points at the first free tile. The strip is allocated one tile wider only when something is hidden, and that tile gets an opaque background so the number stays readable over whatever is underneath. The border is drawn one pixel short in each direction, since DrawRectangle includes its right and bottom edges.

The number can outgrow its tile. Two characters at 40 pixels fit in 100, but a selection of several hundred parts gives four or more characters and probably does not. I measure the text and, if it is too wide, scale the font by the ratio of tile width to text width. Wrapping is switched off so the digits never break onto a second line. FontStyle exists in both System.Windows and System.Drawing, so it needs its full name here.

A test should pin the picture's size for two, five, six and twelve distinct parts: 200, 500, 500 and 500 pixels wide, always 100 high. It should also check that several links to one part count once, that only four images are requested for twelve parts, and that the dictionary handed to the drag source still holds all twelve. The look of the number is better judged by eye, with one short and one long count.

@@ -3,8 +3,10 @@
  * pressed on a supply item. Convert walks up the visual tree from the sender to a supply item's
  * ContentPresenter, then to PartSupplierLinks and FoundParts, and returns null if any step fails.
  * It groups the selected links by part and hands over a factory that draws a strip of 100-pixel
- * thumbnails, one per distinct part. CreateDragImage loads each image, DrawPartImage places it,
- * and ConvertToBitmap turns WPF bitmaps into GDI+ ones.
+ * thumbnails, one per distinct part. The strip has at most MaxTileCount tiles; a larger selection
+ * ends in a tile with the number of parts that are not pictured. CreateDragImage loads each image,
+ * DrawPartImage places it, DrawHiddenPartCount draws the closing number, and ConvertToBitmap turns
+ * WPF bitmaps into GDI+ ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +35,13 @@
     {
         private const int PartImageSize = 100;
 
+        // Upper limit for the tiles in the drag image, including the one with the number of
+        // hidden parts. Five tiles make the strip 500 pixels wide at most.
+        private const int MaxTileCount = 5;
+
+        // Height in pixels of the hidden part number, before it is shrunk to fit its tile.
+        private const float HiddenCountFontSize = 40f;
+
         protected override object Convert(object sender, MouseEventArgs args)
         {
             var info = args as MouseButtonEventArgs;
@@ -71,17 +80,27 @@
                 return null;
             }
 
-            // Produces one image per distinct part, so three links to two parts give two
-            // thumbnails. Distinct relies on the equality of the PartData type.
-            var imageUris = sourceData
+            // Each distinct part counts once, so three links to two parts give two thumbnails.
+            // Distinct relies on the equality of the PartData type.
+            var parts = sourceData
                 .Select(item => item.PartData)
                 .Distinct()
+                .ToList();
+
+            // When the parts do not all fit, the last tile is given up for the number of hidden
+            // parts. Five parts are all shown, six give four thumbnails and "+2".
+            var shownCount = parts.Count > MaxTileCount ? MaxTileCount - 1 : parts.Count;
+            var hiddenCount = parts.Count - shownCount;
+
+            // Only the shown parts get a URI, so the images of hidden parts are never loaded.
+            var imageUris = parts
+                .Take(shownCount)
                 .Select(item => DatasheetUriHelper.ConvertToUri(item.ImageUrl))
                 .ToList();
 
             // The image is built only when the factory is invoked, and that call blocks until the
             // asynchronous load completes.
-            System.Func<Bitmap> imageFactory = () => CreateDragImage(imageUris).Result;
+            System.Func<Bitmap> imageFactory = () => CreateDragImage(imageUris, hiddenCount).Result;
             // Keys are the same PartData values used above. Each value is a lazily evaluated
             // sequence of the links' Data.Source.
             var supplierParts = sourceData
@@ -95,15 +114,17 @@
             };
         }
 
-        private static async Task<Bitmap> CreateDragImage(ICollection<System.Uri> uris)
+        private static async Task<Bitmap> CreateDragImage(ICollection<System.Uri> uris, int hiddenCount)
         {
             if (uris == null || uris.Count == 0)
             {
                 return Resources.noimage100x100;
             }
 
-            // Tiles sit side by side in list order, so three URIs give a 300 by 100 bitmap.
-            var result = new Bitmap(uris.Count * PartImageSize, PartImageSize);
+            // Tiles sit side by side in list order, so three URIs give a 300 by 100 bitmap. Hidden
+            // parts share one more tile at the right end.
+            var tileCount = hiddenCount > 0 ? uris.Count + 1 : uris.Count;
+            var result = new Bitmap(tileCount * PartImageSize, PartImageSize);
             var gr = Graphics.FromImage(result);
             var left = 0;
             foreach (var uri in uris)
@@ -119,6 +140,11 @@
                 {
                     DrawPartImage(ConvertToBitmap(imageSource), ref left, gr);
                 }
+            }
+            // After the loop, left is the start of the first tile without a thumbnail.
+            if (hiddenCount > 0)
+            {
+                DrawHiddenPartCount(hiddenCount, left, gr);
             }
             return result;
         }
@@ -135,6 +161,42 @@
             left += PartImageSize;
         }
 
+        private static void DrawHiddenPartCount(int hiddenCount, int left, Graphics sourceGraphics)
+        {
+            var text = "+" + hiddenCount;
+            var tile = new Rectangle(left, 0, PartImageSize, PartImageSize);
+
+            // The opaque background keeps the number readable over whatever is under the cursor.
+            sourceGraphics.FillRectangle(Brushes.WhiteSmoke, tile);
+            // DrawRectangle includes the right and bottom edges, so the border is one pixel
+            // smaller than the tile.
+            sourceGraphics.DrawRectangle(Pens.Gray, tile.X, tile.Y, tile.Width - 1, tile.Height - 1);
+
+            using (var font = CreateHiddenCountFont(text, sourceGraphics))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                sourceGraphics.DrawString(text, font, Brushes.DimGray, tile, format);
+            }
+        }
+
+        private static Font CreateHiddenCountFont(string text, Graphics sourceGraphics)
+        {
+            var font = new Font(FontFamily.GenericSansSerif, HiddenCountFontSize, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+            var textWidth = sourceGraphics.MeasureString(text, font).Width;
+            if (textWidth <= PartImageSize)
+            {
+                return font;
+            }
+
+            // A long number is scaled down by the ratio in which it exceeds the tile width.
+            font.Dispose();
+            var fittingSize = HiddenCountFontSize * PartImageSize / textWidth;
+            return new Font(FontFamily.GenericSansSerif, fittingSize, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
         private static Bitmap ConvertToBitmap(System.Windows.Media.Imaging.BitmapSource src)
         {
             if (src.Format != System.Windows.Media.PixelFormats.Pbgra32)
